Changing a super visa shifts the supervised-parent counter (NbParentSupervise) on every descendant, even when the branch was not supervised before and is not supervised afterwards. Moving a branch that was never super-visaed to Verifie, or setting one that is not Vise to NonVise, still raises or lowers the counters below it. They then disagree with the number of ancestors whose super visa really is Vise. The counters should rise by one only when a branch becomes Vise, fall by one only when it stops being Vise, and otherwise stay as they are, whichever way the super visa is changed.

NbParentSupervise on a descendant is meant to say how many of its ancestors are supervised. It is maintained incrementally: each super-visa change pushes a delta down the subtree through ModifierViewNbParentSupervise. That only works if the delta equals the real change in the number of supervised ancestors. One branch can contribute one or nothing, so a change on it can be worth +1, -1 or 0. Neither of the two ModifierSuperVisaView overloads can produce 0 today, and that is the root of the problem.

The overload taking an element asks RevisionsRules.EstActionRetraitVisa about element.EtatSuperVisaInitial and the new state, then sends -1 if the answer is yes and +1 if it is no. Whatever that rule says for a given pair, the descendants always move. It also looks at the initial state rather than the one the element holds when the method is entered, so a super visa set since the initial value was taken does not weigh in the decision.

The overload working on the current item ignores the old state altogether: nouvelEtatSuperVisa equal to Vise gives +1, anything else gives -1. It is right only if every call really crosses the boundary between Vise and not Vise. I know the program calls it with NonVise and with Vise, and calls the element overload with Verifie from the save path. Verifie is precisely a state that is not Vise, so an item can probably go from Verifie to NonVise, where no supervision is lost.

Take an element whose super visa is NonVise, both initially and now, with a child view at 0. Moving it to Verifie today sends the child to 1 if the rule does not regard this as a removal, and to -1 if it does. Both are wrong, since no ancestor became supervised. With the new logic the old state is not Vise, the new state is not Vise, the variation is 0 and the child stays at 0.

Now take a current item at Verifie with a child view at 1, that 1 coming from another supervised ancestor higher up. Setting the item to NonVise today sends -1 and the child drops to 0, as if the higher ancestor had lost its super visa. With the new logic the variation is 0 and the child keeps its 1. The ordinary cases keep their result on this path: NonVise to Vise still gives +1, and Vise to NonVise still gives -1.

The remedy is to compare the state before with the state after, and to do it in one place that both overloads share. I could correct each overload separately, but the two have already drifted into different rules for the same counter, and a single small static calculation keeps them from drifting again. I also considered passing the current state to EstActionRetraitVisa instead of the initial one. That still yields a yes or a no, so it cannot express the case where nothing happens to supervision.

Timing matters, because both overloads write the new state themselves. In the element overload the variation has to be worked out before the loop over the views, since writing to a view probably reaches the entity behind it. In the current-item overload it has to be worked out before EtatSuperVisaProperty receives nouvelEtatSuperVisa; the lines just above that point only set who posed or removed the super visa and when. In both, the result is kept in a local and applied where the delta is sent today, so the order of the updates does not move.

A missing old state has to count as not supervised, so null to Vise is +1 and null to Verifie is 0. Vise to Vise becomes 0 as well, where the current-item overload would count the same branch twice. When the variation is 0 there is nothing to push down, so ModifierViewNbParentSupervise can return before it looks up the branch, which avoids walking a whole subtree to rewrite identical values. Null counters on descendants stay null as its summary says, since I leave the addition itself alone.

One assumption still has to be checked: the callers of the element overload must not have assigned the new super visa to the element before calling. If one did, the old and new states would look identical and a genuine departure from Vise would be missed. The method is the one that applies etatVisa to the views, so this is probably not the case, but the save path deserves a look.

Tests should pin the transitions on a branch with a child and a grandchild: NonVise to Vise raises both by one, Vise to Verifie and Vise to NonVise lower both by one, and NonVise to Verifie, Verifie to NonVise and Vise to Vise leave them unchanged. One more case should start from an initial state of NonVise with a current state of Vise and move to Verifie, expecting -1, because that is where the initial and current states part. The comments describing the old deltas must follow too, including the general one at the top.

@@ -5,7 +5,8 @@
  * DonnerDernierEnfant/DonnerBranchePrecedent across children, merging warnings into BusinessResult
  * objects. A branch can have several views sharing one IdFonctionnel, fetched by DonnerBrancheView
  * with Ordre 1, 2, 3… until none is returned, so numbering must be contiguous from 1. A super-visa
- * change also adjusts NbParentSupervise on the views of every descendant.
+ * change that enters or leaves the Vise state also adjusts NbParentSupervise on the views of every
+ * descendant; any other super-visa change leaves those counters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -296,12 +297,31 @@
 		}
 
 		/// <summary>
+		/// Delta to apply to NbParentSupervise on the descendants of a branch whose super visa goes
+		/// from ancienEtat to nouvelEtat: +1 when it becomes Vise, -1 when it stops being Vise, 0
+		/// when it is Vise on both sides or on neither. A null ancienEtat counts as not Vise.
+		/// </summary>
+		private static int CalculerVariationNbParentSupervise(EtatVisa? ancienEtat, EtatVisa nouvelEtat)
+		{
+			bool etaitSupervise = ancienEtat.HasValue && ancienEtat.Value == EtatVisa.Vise;
+			bool estSupervise = nouvelEtat == EtatVisa.Vise;
+			if (etaitSupervise == estSupervise)
+			{
+				return 0;
+			}
+			return estSupervise ? 1 : (-1);
+		}
+
+		/// <summary>
 		/// Applies etatVisa to every view of the element, Ordre 1 upward, stamping the current
 		/// collaborator and DateTime.Now as remover or poser depending on each view's own initial
-		/// super-visa state.
+		/// super-visa state. The descendants' NbParentSupervise changes only when the element
+		/// enters or leaves Vise.
 		/// </summary>
 		private void ModifierSuperVisaView(DossierControleBrancheUI element, EtatVisa etatVisa)
 		{
+			// Computed before the loop below, which writes the new state on the views.
+			int variationNbParentSupervise = CalculerVariationNbParentSupervise(element.EtatSuperVisa, etatVisa);
 			ConsultationDossierControle.DossierControleBrancheUIView dossierControleBrancheUIView = DonnerBrancheView(element.IdFonctionnel, 1);
 			while (dossierControleBrancheUIView != null)
 			{
@@ -319,16 +339,9 @@
 				// Advances by Ordre + 1 of the current view, so a missing Ordre ends the loop.
 				dossierControleBrancheUIView = DonnerBrancheView(dossierControleBrancheUIView.IdFonctionnel, dossierControleBrancheUIView.Ordre.GetValueOrDefault() + 1);
 			}
-			// The descendant counter delta is decided from the element's initial state, not from
-			// each view's: -1 for a removal, +1 otherwise.
-			if (RevisionsRules.EstActionRetraitVisa(element.EtatSuperVisaInitial, etatVisa))
-			{
-				ModifierViewNbParentSupervise(element.IdFonctionnel, -1);
-			}
-			else
-			{
-				ModifierViewNbParentSupervise(element.IdFonctionnel, 1);
-			}
+			// The descendant counter delta comes from the state the element had on entry, not from
+			// its initial state nor from each view's.
+			ModifierViewNbParentSupervise(element.IdFonctionnel, variationNbParentSupervise);
 		}
 
 		/// <summary>
@@ -355,6 +368,8 @@
 				base.CurrentItems.CurrentItem.SetValueWithoutEdit(ConsultationDossierControle.DossierControleBrancheUIView.UtilisateurPoseSuperVisaProperty, UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur);
 				base.CurrentItems.CurrentItem.SetValueWithoutEdit(ConsultationDossierControle.DossierControleBrancheUIView.DatePoseSuperVisaProperty, DateTime.Now);
 			}
+			// Computed while the current item still holds its previous super-visa state.
+			int variationNbParentSupervise = CalculerVariationNbParentSupervise(base.CurrentItems.CurrentItem.EtatSuperVisa, nouvelEtatSuperVisa);
 			// The new state and stamps must be on the current item before the loop below, because
 			// sibling views copy them from it.
 			base.CurrentItems.CurrentItem.SetValueWithoutEdit(ConsultationDossierControle.DossierControleBrancheUIView.EtatSuperVisaProperty, nouvelEtatSuperVisa);
@@ -386,10 +401,9 @@
 				num++;
 				dossierControleBrancheUIView = DonnerBrancheView(base.CurrentItems.CurrentItem.IdFonctionnel, num);
 			}
-			// Unlike the other overload, the delta depends only on the new state: Vise gives +1,
-			// any other state -1.
-			int compteurNbParentSupervise = ((nouvelEtatSuperVisa == EtatVisa.Vise) ? 1 : (-1));
-			ModifierViewNbParentSupervise(base.CurrentItems.CurrentItem.IdFonctionnel, compteurNbParentSupervise);
+			// Same rule as the other overload: the descendants move only when the current item
+			// entered or left Vise.
+			ModifierViewNbParentSupervise(base.CurrentItems.CurrentItem.IdFonctionnel, variationNbParentSupervise);
 			// Saves through the manager after every view and counter has been updated.
 			base.Manager.SaveExecutedDefault(this);
 		}
@@ -397,10 +411,14 @@
 		/// <summary>
 		/// Adds compteurNbParentSupervise to NbParentSupervise on every view of every descendant,
 		/// never on the branch itself; null counters stay null. For example a child at 2 with delta
-		/// -1 becomes 1.
+		/// -1 becomes 1. A delta of 0 returns at once without walking the subtree.
 		/// </summary>
 		private void ModifierViewNbParentSupervise(Guid idFonctionnel, int compteurNbParentSupervise)
 		{
+			if (compteurNbParentSupervise == 0)
+			{
+				return;
+			}
 			DossierControleBrancheUI dossierControleBrancheUI = DonnerBranche(idFonctionnel);
 			// A branch without a last child has no descendants, so nothing is changed.
 			if (dossierControleBrancheUI != null && !dossierControleBrancheUI.IdFonctionnelDernierEnfant.IsNullOrEmpty())
